ParseParameters only converts as many leading strings as there are parsers. A command whose arguments end in a group that can occur any number of times, such as name and number pairs, gets that tail back as raw strings and has to convert it itself. Let a command declare how one such group is parsed, and deliver each occurrence as one array in the result. Reject a last group that is cut short with an ArgumentException naming the command. The log text should show the contents of array parameters instead of their type name. Commands that declare no group parse as before.

ParseParameters walks two enumerators side by side, one over the incoming strings and one over the parser list. While a parser is left, it receives the string enumerator and its result goes into the output. Once the parsers run out, the else branch adds enumParameters.Current as it is. That is a sound rule for a command with a fixed argument list, because the number of parsers then equals the number of arguments.

It does not suit a command whose argument list has an open end. The parser list has a fixed length when the strings arrive, so nobody can register enough parsers for a tail that may hold one pair today and ten tomorrow. Everything past the last parser stays a string, and the subclass has to finish the conversion in its Parameters setter or in Execute, which is exactly the work the parser list is meant to take off its hands.

Take a command with id Set, one leading parser that returns its string, and a tail of name and number pairs. With the strings "x", "a", "1", "b", "2" the present loop gives a flat array of five items: the parsed "x", then the plain strings "a", "1", "b" and "2". The numbers are still text, and nothing in the result says where one pair ends and the next begins.

One way out within the present contract is a last parser that consumes everything. A parser receives the enumerator itself and may advance it, so it could loop to the end and return a collection. That works, but every such command would write the same loop, the same check for a cut-off group and its own choice of result shape. I prefer to have the loop once, in the base, and let commands supply only the conversions.

So I add a second list, RepeatingParameterParsers, with the same element type as ParameterParsers. It describes one group. When the leading parsers are used up and this list is not empty, ParseParameters hands the enumerator to ParseGroup, which runs each repeating parser once and returns the results as an object array. The surrounding while loop moves on to the next string and the next group begins. For the example the result is three items: "x", the array "a" and 1, and the array "b" and 2.

I considered keeping the result flat and merely cycling through the parsers. It would be a little shorter, but the consumer would have to know the group size again and do index arithmetic to find the pairs. One array per occurrence makes the structure part of the result, and a command can simply loop over the items after its leading ones. A group with a single parser also yields an array, of length one; I keep that uniform, so that the shape does not depend on the number of parsers.

The enumerator position needs care. On entry to ParseGroup it already stands on the first string of the group, because the while condition has moved it there. The helper must therefore advance only before the second and later parsers, hence the test for i above zero. On return it stands on the last string the group used, which is what the while loop expects. A repeating parser may still consume extra strings by advancing the enumerator, just as a leading one may.

A tail that stops in the middle of a group needs a decision. With the strings "x", "a", "1", "b" the second group has a name and no number. Returning a short array would push the problem into Execute, where it would probably surface as an index error far from its cause. I throw an ArgumentException instead, and for this input its text is "Set: the last parameter group ends after 1 of 2 values." Only commands that fill the new list can reach that throw.

Missing leading strings are a different matter. If there are fewer strings than leading parsers, the loop just ends and the array is shorter, and I leave that alone because existing commands may rely on it. Likewise, when the strings end exactly with the leading ones, there are simply no groups. Zero occurrences is a valid count, and a command that wants at least one can check the length of what it receives.

The log text has to follow. domMCSimple and domMCObjectField store LogParameters(value) as their text, and that method falls back to ToString for anything that is not null, a string or an INamed. For an object array that yields System.Object[], so the example would read Set : "x", System.Object[], System.Object[]. Under the new lines it reads Set : "x", ["a", 1], ["b", 2], with the same quoting inside the brackets as outside them.

To get the same rules at both levels I move the formatting of a single item into FormatParameter, which calls itself for the items of an array. Null, strings, named items and everything else come out as they do now. The separators between top-level parameters stay in LogParameters, and since the helper is called inside the try block, an item that throws still reduces the text to the id. An array that contains itself would recurse without end, but a group built from strings has no reason to look like that.

I test for object[] and not for IList on purpose. A domain object may implement IList and have a meaningful ToString of its own, and its log text should not change because of this feature. Arrays have no such text to lose; all they show today is a type name. Arrays of reference types such as string[] match the test too, so they also gain readable contents, whereas an int[] does not match and keeps its type name.

The new list is a readonly field like the present one, so the shallow clone shares it with the prototype, and the header comment should say so for both lists. Tests should pin the five-string example with its two arrays, the cut-off group with its exception, an input with no tail, and a command without repeating parsers whose extra strings still come back raw. For the log, a nested null, a nested string and an empty array, which shows as [], cover the new branch.

@@ -2,8 +2,9 @@
  * Gives modification commands a shared base: a command id, a parent reference, a reversible flag
  * that starts as true, and the log text that ToString returns. Subclasses supply Execute,
  * Unexecute and the Parameters setter. ParseParameters turns string arguments into objects through
- * the ordered parser list. LogParameters builds the log text that subclasses store once they
- * receive parameters. Clone is shallow, so clones share the parser list with their prototype.
+ * the ordered parser list, and any further ones through the repeating parsers, if there are some.
+ * LogParameters builds the log text that subclasses store once they receive parameters. Clone is
+ * shallow, so clones share both parser lists with their prototype.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         readonly List<System.Converter<IEnumerator<string>, object>> m_parameterParsers =
             new List<System.Converter<IEnumerator<string>, object>>();
+        readonly List<System.Converter<IEnumerator<string>, object>> m_repeatingParsers =
+            new List<System.Converter<IEnumerator<string>, object>>();
         private bool m_bReversible = true;
         
         protected string m_sLogText = string.Empty;
@@ -39,6 +42,16 @@
         	get { return m_parameterParsers; }
         }
 
+        /// <summary>
+        /// Parsers for one group of trailing parameters that may occur any number of times. They
+        /// take over after ParameterParsers, and each occurrence becomes one object[] in the result.
+        /// While the list is empty, trailing parameters are kept as strings.
+        /// </summary>
+        public List<System.Converter<IEnumerator<string>, object>> RepeatingParameterParsers
+        {
+        	get { return m_repeatingParsers; }
+        }
+
         public object[] ParseParameters(IList<string> a_value)
         {
              List<object> l_params = new List<object>();
@@ -50,12 +63,16 @@
              
 	             // Example: parsers [p1, p2] with strings ["a", "b", "c"] give [p1 result at "a",
 	             // p2 result at "b", "c"]. Strings beyond the parsers are kept unparsed, and an
-	             // empty input gives an empty array.
+	             // empty input gives an empty array. With repeating parsers [r1, r2] and a further
+	             // string "d", the last item is the array [r1 result at "c", r2 result at "d"].
 	             while (enumParameters.MoveNext())
 	             {
 	             	if (enumParsers.MoveNext())
 	             	{
 	             		l_params.Add (enumParsers.Current (enumParameters));
+	             	} else if (m_repeatingParsers.Count > 0)
+	             	{
+	             		l_params.Add (ParseGroup (enumParameters));
 	             	} else
 	             	{
 	             		l_params.Add (enumParameters.Current);
@@ -64,6 +81,26 @@
             }
              
             return l_params.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one occurrence of the repeating group. The enumerator must already be on the first
+        /// string of the group, and is left on the last string the group used.
+        /// </summary>
+        private object[] ParseGroup(IEnumerator<string> a_enumParameters)
+        {
+            object[] l_group = new object[m_repeatingParsers.Count];
+            for (int i = 0; i < l_group.Length; i++)
+            {
+                if (i > 0 && !a_enumParameters.MoveNext())
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "{0}: the last parameter group ends after {1} of {2} values.",
+                        m_sId, i, l_group.Length));
+                }
+                l_group[i] = m_repeatingParsers[i] (a_enumParameters);
+            }
+            return l_group;
         }
                 
         public bool Reversible {
@@ -92,27 +129,15 @@
 
         /// <summary>
         /// Example: id Set with ["x", 3, null] gives Set : "x", 3, null, and named items show their
-        /// Name in quotes. If anything throws while formatting, only the id is returned.
+        /// Name in quotes. An object array shows its items in square brackets. If anything throws
+        /// while formatting, only the id is returned.
         /// </summary>
         protected string LogParameters(IList a_list) {
             string sRes = m_sId;
             try {
                 for (int i = 0; i < a_list.Count; i++) {
                     sRes += i == 0 ? " : " : ", ";
-                    if (a_list[i] == null) {
-                        sRes += "null";
-                    }
-                    else if (a_list[i] is string) {
-                        sRes += "\"" + a_list[i] + "\"";
-                    } else {
-                        INamed np = a_list[i] as INamed;
-                        if (np != null) {
-                            sRes += "\"" + np.Name + "\"";
-                        }
-                        else {
-                            sRes += a_list[i].ToString();
-                        }
-                    }
+                    sRes += FormatParameter(a_list[i]);
                 }
             }
             catch {
@@ -120,5 +145,27 @@
             }
             return sRes;
         }
+
+        private static string FormatParameter(object a_param) {
+            if (a_param == null) {
+                return "null";
+            }
+            if (a_param is string) {
+                return "\"" + a_param + "\"";
+            }
+            object[] l_group = a_param as object[];
+            if (l_group != null) {
+                string sGroup = "[";
+                for (int i = 0; i < l_group.Length; i++) {
+                    if (i > 0) {
+                        sGroup += ", ";
+                    }
+                    sGroup += FormatParameter(l_group[i]);
+                }
+                return sGroup + "]";
+            }
+            INamed np = a_param as INamed;
+            return np != null ? "\"" + np.Name + "\"" : a_param.ToString();
+        }
 	}
 }
